Changing the skin of an animated UI texture while it is showing has no effect. A new shared material, or a change to the choice between a private copy and the shared one, is only picked up when the component is disabled and enabled again. That holds for scripts and for the inspector in edit mode, so the widget quietly keeps drawing the old skin. Both settings should take effect on an enabled component by its next update, without leaking the old private copy during play. Clearing the shared material should leave the last look in place.

The material is chosen in exactly one place, OnEnable. It reads useUniqueMaterialInstance and sharedMaterial, builds or reuses uniqueMaterial, and puts the result on the UITexture and on the hidden Renderer. Update only calls UpdateMaterial and never looks at the two public fields again. Anything assigned to them after the component is enabled therefore sits there unread.

The comment in OnEnable says the delay exists so that skins can be changed at runtime, but it covers only a change made before the component is enabled, or one followed by a disable and enable. A script that assigns sharedMaterial to a visible widget gets no error and no new look. Somebody dragging another material into the inspector sees the same thing, because the class also runs in edit mode.

Take a component in play mode with useUniqueMaterialInstance true and sharedMaterial set to a material I call SkinA. OnEnable makes a copy of SkinA with " (Instance)" appended to its name and shows it. A script then assigns SkinB. Under the present lines sharedMaterial says SkinB while uiTexture.material is still the copy of SkinA, and it stays that way until OnDisable and OnEnable run. With the change, the next Update finds that SkinB differs from the material last applied, makes a copy of SkinB, shows it, and destroys the copy of SkinA.

The second input is the flag. With SkinA applied and useUniqueMaterialInstance going from true to false, today the private copy remains on the texture. After the change the next Update puts SkinA itself on both the UITexture and the Renderer, and the copy is released. Going back to true makes a fresh copy from SkinA, since no copy is held at that point.

The obvious shortcut is to have Update call OnDisable and then OnEnable when something changes. I reject it because those two also drive uiTexture.enabled. If other code has hidden the texture on purpose while this component stays enabled, a skin change would switch it back on. So the choice of material moves into its own method, ApplyMaterial, and the enabling of the texture and the disabling of the Renderer stay in OnEnable.

Turning sharedMaterial into a property with a setter is the other candidate. It would react at once, but sharedMaterial is a public field that Unity serializes and the inspector writes to, and such a write does not go through a setter. Prefabs and scenes probably hold the value under that name too. Keeping both fields as they are and comparing them in Update handles scripts and the inspector alike, at the price of a few comparisons per frame.

To compare, the component has to remember what it last applied. I keep appliedSharedMaterial and appliedUniqueInstance as private fields, written only by ApplyMaterial. I do not compare against uiTexture.material, because in the unique case that is the copy and never equals sharedMaterial. It would also make the component fight any code that puts its own material on the UITexture. With remembered inputs, only a change to the two settings triggers a reapply.

The condition for building a copy has to grow as well. Now it tests only whether uniqueMaterial is null, which is enough because OnDisable always clears it. Called from Update, the method can find a live copy made from the wrong source, so it must also make a new one when appliedSharedMaterial differs from sharedMaterial. The comments about reuse across enables and about copying keywords on every enable describe the old timing, so they need new wording.

Order matters when the old copy goes away. OnDisable first takes the material off the UITexture, then moves the Renderer back to sharedMaterial, and only then destroys the copy. ApplyMaterial follows the same principle: it keeps hold of the previous copy, assigns the new material to both the UITexture and the Renderer, and releases the previous copy last. Neither of them is left pointing at a destroyed material in between. When the previous copy is still the current one, nothing is released.

OnDisable already has a rule for the copy: destroy it when the application is playing, only drop it in edit mode. The swap needs the same rule, so I move it with its comment into ReleaseInstance and call that from both places. Writing it out twice would invite the two to drift apart. Edit mode keeps its present policy, which means a skin swapped there drops the old copy without destroying it, just as disabling does today.

A null sharedMaterial needs a decision. ApplyMaterial would try to copy null in the unique case, and doing that from Update would fail every frame, since the remembered material would never catch up. IsMaterialOutdated therefore answers false whenever sharedMaterial is null, and the last material keeps showing. A flag change made during that time waits too, and is applied together with the next real material. OnEnable itself still treats null exactly as it does now.

Callers that already work around the gap keep working. If a script assigns SkinB and then disables and enables the component, OnDisable releases the old copy, OnEnable applies SkinB and records it, and the following Update sees no difference, so no second copy is made. What a caller will notice is that an assignment without that cycle now becomes visible. Code that sets sharedMaterial early and relies on the look staying old until a later enable would see it sooner; that seems an unlikely thing to want, but it is a real difference.

Right after a swap, UpdateMaterial runs in the same Update. NGUI probably rebuilds its draw call later in the frame, so the new skin may show its own authored values for one frame before the animated ones land on it. The same should be true after an enable, so I accept it. It still has to be checked that the draw call does not hold on to the old copy after the UITexture has been given a new material, though OnDisable already depends on much the same thing.

Tests should pin down the swap on an enabled component: after one Update the UITexture and the Renderer share one new copy, and in play mode the old copy is destroyed. They should toggle the flag both ways, and set sharedMaterial to null and then to a material, expecting the old look and then the new one. A case with uiTexture.enabled set to false before the swap should find it still false afterwards. Finally, two Updates without any change should leave the very same copy in place.

@@ -8,6 +8,8 @@
 [ExecuteInEditMode]
 public class AnimatedMaterial : MonoBehaviour
 {
+    // Both fields can be changed while the component is enabled, by script or in the inspector.
+    // The next Update applies them. While sharedMaterial is null the last material keeps showing.
     public bool useUniqueMaterialInstance = true;
     public Material sharedMaterial;
 
@@ -20,6 +22,11 @@
 
     public UITexture uiTexture { get; private set; }
     private Material uniqueMaterial;
+
+    // What ApplyMaterial last worked from. Update compares these with the public fields to notice
+    // a change made while the component is enabled.
+    private Material appliedSharedMaterial;
+    private bool appliedUniqueInstance;
 
     // Use this for initialization
     void Awake()
@@ -48,30 +55,63 @@
     void OnEnable()
     {
         // Delay until OnEnable since the parentSprite etc may be changed after initial instantiation
-        // This is required for skins to be changed at runtime
+        // Skins changed later than that are picked up in Update
+        ApplyMaterial();
+
+        uiTexture.enabled = true;
+        GetComponent<Renderer>().enabled = false;
+        GetComponent<Renderer>().hideFlags = HideFlags.NotEditable;
+    }
+
+    // Puts sharedMaterial, or this component's own copy of it, on the UITexture and the hidden
+    // Renderer. May be called while another material is already showing, and leaves the enabled
+    // state of the UITexture alone.
+    private void ApplyMaterial()
+    {
+        Material previousInstance = uniqueMaterial;
+
         if (useUniqueMaterialInstance)
         {
-            if (uniqueMaterial == null)
+            // A copy taken from a different material cannot be kept.
+            if (uniqueMaterial == null || appliedSharedMaterial != sharedMaterial)
             {
                 // One copy per component, so per-instance values do not reach other users of
-                // sharedMaterial. It is reused across enables until OnDisable destroys it.
+                // sharedMaterial. It is kept until either public field changes or OnDisable
+                // releases it.
                 uniqueMaterial = new Material(sharedMaterial);
                 uniqueMaterial.name += " (Instance)";
             }
 
-            // Keywords are copied again on every enable to follow the shared material.
+            // Keywords are copied again on every apply to follow the shared material.
             uniqueMaterial.shaderKeywords = sharedMaterial.shaderKeywords;
             uiTexture.material = uniqueMaterial;
             GetComponent<Renderer>().sharedMaterial = uniqueMaterial;
         }
         else
         {
+            // A copy left from before the switch is released below.
+            uniqueMaterial = null;
             uiTexture.material = sharedMaterial;
             GetComponent<Renderer>().sharedMaterial = sharedMaterial;
         }
-        uiTexture.enabled = true;
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Renderer>().hideFlags = HideFlags.NotEditable;
+
+        appliedSharedMaterial = sharedMaterial;
+        appliedUniqueInstance = useUniqueMaterialInstance;
+
+        // Released last, when neither the UITexture nor the Renderer refers to it any more.
+        if (previousInstance != null && previousInstance != uniqueMaterial)
+        {
+            ReleaseInstance(previousInstance);
+        }
+    }
+
+    private void ReleaseInstance(Material instance)
+    {
+        // In edit mode the instance is only dropped, not destroyed.
+        if (Application.isPlaying)
+        {
+            DestroyImmediate(instance);
+        }
     }
 
     void Start()
@@ -93,11 +133,7 @@
         if (uniqueMaterial != null)
         {
             GetComponent<Renderer>().sharedMaterial = sharedMaterial;
-            // In edit mode the instance is only dropped, not destroyed.
-            if (Application.isPlaying)
-            {
-                DestroyImmediate(uniqueMaterial);
-            }
+            ReleaseInstance(uniqueMaterial);
             uniqueMaterial = null;
         }     
     }
@@ -105,6 +141,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (IsMaterialOutdated())
+        {
+            ApplyMaterial();
+        }
         UpdateMaterial(); 
     }
 
@@ -115,6 +155,17 @@
             return;
 
         UpdateMaterialFromCurrentRendererMaterial(uiTexture.drawCall.dynamicMaterial);
+    }
+
+    // True when the public fields no longer match what ApplyMaterial last worked from.
+    // A null sharedMaterial gives nothing to show, so it never counts as a change.
+    private bool IsMaterialOutdated()
+    {
+        if (sharedMaterial == null)
+            return false;
+
+        return appliedSharedMaterial != sharedMaterial
+            || appliedUniqueInstance != useUniqueMaterialInstance;
     }
 
 	// only uses the renderers so the range is associated with the texture?
